Logins always hand the same retry value, 5, to RxLogin, so a deployment on an unreliable network cannot be given a larger or smaller retry budget without rebuilding the client. Let the launch parameter `login_max_retries` override it, and keep today's behaviour when it is absent or unusable.

`WillRetry` is the only hook through which this server decides whether a failed login is tried again. Today it delegates to `RxLogin.WillRetry( 5 )` with a literal, so every target and channel gets the same value. The same class already reads per-launch settings through `RxLaunchParameters.GetString`, for `landing_url` and `package_channel`. A launch parameter is therefore the natural place for a deployment to tune retries, and I name it `login_max_retries`.

I lift the 5 into a named constant, `DefaultLoginRetries`, and add a small static helper that reads the parameter. The helper returns the parsed value when it is a valid positive integer, and the default otherwise. The value is read each time `WillRetry` runs rather than cached in a static. Launch parameters are probably fixed for the session, so caching would gain little and would add state. I parse with `int.TryParse` instead of `PSConverter.ToInt`. The file only shows `PSConverter.ToInt` applied to numeric capability values, and `TryParse` lets me tell a garbage string apart from a real number. I also check `string.IsNullOrEmpty` first, because a missing parameter probably comes back as null or as an empty string.

On edge cases, zero and negative values fall back to the default. RxLogin probably treats its argument as a retry count, and I do not want a typo to switch retrying off or to produce a negative count. Text that does not parse, such as "abc", also falls back. The comment above the call says the value is 5, and that would become false, so it has to be rewritten to describe the parameter and the fallback. Nothing else changes: `NewClientInfo`, `ResetTimeout`, `LoggedIn` and the constructor that RxMain calls stay as they are. The only thing a caller would notice is the new parameter.

For examples: with no `login_max_retries` given, `RxLogin.WillRetry` receives 5 today and 5 afterwards. With `login_max_retries=8` it receives 5 today and 8 afterwards. With "0", "-2" or "abc" it still receives 5. A test should pin down all of these cases: absent, valid, zero or negative, and non-numeric.

@@ -19,6 +19,9 @@
 	public class RxGameTransactionServer : RxTransactionServer {
 		private static PSGetIndex s_samplesIndex;
 		private static PSGetIndex s_avgKbpsIndex;
+
+		// Retry value handed to RxLogin when no valid "login_max_retries" launch parameter is given.
+		private const int DefaultLoginRetries = 5;
 
 		// ------------------------------------------------------------------------------
 		public RxGameTransactionServer( string serverURL, int serverPort, RxNetMessageDistributor netMessageDistributor ) :
@@ -71,8 +74,19 @@
 
 		// ------------------------------------------------------------------------------
 		protected override bool WillRetry() {
-			// The retry decision belongs to RxLogin, which is given the value 5.
-			return RxLogin.WillRetry( 5 );
+			// The retry decision belongs to RxLogin, which is given the value of the "login_max_retries"
+			// launch parameter, or DefaultLoginRetries when that is absent or not a positive integer.
+			return RxLogin.WillRetry( GetLoginRetries() );
+		}
+
+		// ------------------------------------------------------------------------------
+		private static int GetLoginRetries() {
+			string param = RxLaunchParameters.GetString( "login_max_retries" );
+			int retries;
+			if( !string.IsNullOrEmpty( param ) && int.TryParse( param, out retries ) && retries > 0 ) {
+				return retries;
+			}
+			return DefaultLoginRetries;
 		}
 
 		// ------------------------------------------------------------------------------
